When the same progress bar in the reward dialog is set up a second time before its first fill has finished, the earlier fill keeps running alongside the new one. Both write to the bar every frame, and whichever finishes last decides where it stops. That can leave the bar at a value from tweens that were already replaced. A new setup should take over the bar completely.

Each of the three bar setups goes through `Fill`. It records the tween list in `_fills[bar]`, replacing any earlier list for that bar, and then starts a new `Play` coroutine. Nothing stops the coroutine an earlier `Fill` started for the same bar. The bookkeeping therefore says the bar belongs to the new list, but the old coroutine keeps lerping and finally writes its own last `EndValue`. `RevealItems` is not affected because it calls `StopAllCoroutines` first. The ordinary fill path has no such guard, so a dialog that is filled again while still animating, for example when it is shown for another match, ends up with the two fills fighting.

Take one bar set up with a single tween from 0 to 1 over 2 seconds, and set up again half a second later with 0 to 0.4 over 1 second. Today the first coroutine is at 0.25 when the second starts. For the next second both write the bar each frame, so it flickers between two curves. At 1.5 seconds the second fill sets 0.4 and ends. The first fill is still at 0.75 and carries on to 1. The bar settles at 1, even though `_fills` holds the 0.4 list. After the fix, the first coroutine stops at 0.25, the second plays from 0 to 0.4, and the bar ends at 0.4, which agrees with what `RevealItems` would snap it to.

The fix is to remember the coroutine each bar is running, in a dictionary keyed by bar like `_fills`, and to stop it before starting the replacement. Calling `StopAllCoroutines` inside `Fill` would be wrong, because the account, character and rank bars fill at the same time and setting up one would freeze the other two. Keeping the `Coroutine` handle that `StartCoroutine` returns and passing it to `StopCoroutine` touches only the bar being replaced. Stopping a coroutine that has already finished does nothing, so a stale handle for a bar whose fill completed long ago is harmless. I still check for null, because `StartCoroutine` probably returns null when it cannot start.

`RevealItems` already stops everything, so after it the stored handles point at dead coroutines. I clear the dictionary there so it does not hold on to them. This changes nothing visible. I leave `ProgressBarsFillupTime` as it is: its comment says it never shrinks, and callers use its value as the fill duration.

A test should set up one bar twice within the first tween's length and check that, after enough frames, the bar holds the second list's last `EndValue` rather than the first's. It should also check that the other bars keep animating when one of them is set up again. A single setup per bar, as the summary screen does today, must behave exactly as before: one coroutine per bar, with the same values each frame.

@@ -136,6 +136,7 @@
             // Stops every coroutine of this component, the bar fills included, before writing the
             // end values, so no running fill overwrites them.
             StopAllCoroutines();
+            _running.Clear();
             foreach (KeyValuePair<dfProgressBar, List<dfTweenComponentData<float>>> fill in _fills)
             {
                 if (fill.Value.Count > 0)
@@ -150,13 +151,26 @@
         /// </summary>
         private readonly Dictionary<dfProgressBar, List<dfTweenComponentData<float>>> _fills = new Dictionary<dfProgressBar, List<dfTweenComponentData<float>>>();
 
+        /// <summary>
+        /// The fill coroutine last started for each bar, so a later Fill for the same bar can stop
+        /// it before starting its own.
+        /// </summary>
+        private readonly Dictionary<dfProgressBar, Coroutine> _running = new Dictionary<dfProgressBar, Coroutine>();
+
         private void Fill(dfProgressBar bar, List<dfTweenComponentData<float>> tweens)
         {
             _fills[bar] = tweens;
             // Never shrinks and is not reset: bars totalling 1.5 and 2 seconds give 2 in either
             // order.
             ProgressBarsFillupTime = Mathf.Max(ProgressBarsFillupTime, tweens.Sum(t => t.Length));
-            StartCoroutine(Play(bar, tweens));
+            // A bar set up again drops the fill still playing its earlier tweens; otherwise both
+            // coroutines write the bar each frame and the one that ends last decides its value.
+            Coroutine running;
+            if (_running.TryGetValue(bar, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            _running[bar] = StartCoroutine(Play(bar, tweens));
         }
 
         private static IEnumerator Play(dfProgressBar bar, List<dfTweenComponentData<float>> tweens)
